The two ATV rider tests repeat the same eight-line loop: trigger one direction, step a frame, check that only that direction's pose flag is set, release it, step again, and check that every flag is clear. The only difference is whether touch buttons or keys drive it. The biker test also spells out the same four-flag `GetBool` array twice.

This makes it easy for the two rider tests to drift apart, or for one to lose a check. I want each sequence written once so every test reads as its inputs plus its expectations. No check may be dropped or weakened.

Today `TouchButtonsMoveTheAtvRider` and `KeysOverrideTheTouchFlagsOnTheirFrame` each run a four-step loop with an identical body. For index i it calls a "press" action and runs 0.02 s. It asserts `Only(i)` equals `Pose(anim)`. Then it calls a "release" action, runs another 0.02 s and asserts that `Pose(anim)` contains no true. The only real difference is the pair of actions. In the touch test they are `calls[i].Item1()` and `calls[i].Item2()`. In the key test they are `Engine.Press(keys[i])` and `Engine.Release(keys[i])`. The explanation of why the release is checked on every step only sits in the touch test. The key test silently relies on the same reasoning.

`BikerFollowsTheMotorcycle` has the same problem on a smaller scale. It builds `new[] { biker.GetBool("Break"), biker.GetBool("Stand"), biker.GetBool("NeedLeft"), biker.GetBool("NeedRight") }` inline twice. Each time it compares that array against a four-element expectation. The file already solves this shape for the ATV with `Pose`, a static helper that reads the four direction bools in a fixed order. A biker counterpart is the natural fit.

I'll add two helpers next to `Pose`. `BikerFlags(Animator)` returns Break, Stand, NeedLeft and NeedRight in that order, and its doc comment states the order. `PressEachDirection(Animator, Action<int> press, Action<int> release)` holds the loop with both assertions. Its summary carries the "stuck flag fails here rather than later" explanation, so it now covers both callers. I'm making `PressEachDirection` an instance method rather than static. `Run` and `Only` probably come from the `SceneTest` base class, and the body stays valid whether they are static or instance members there.

I considered passing the two test arrays straight into the helper: the tuple array in one case, a `KeyCode[]` in the other. That would need either two overloads or a conversion of one shape into the other, which brings back the duplication. Passing index-taking lambdas keeps the helper ignorant of where input comes from. The call sites stay one line each. The touch test becomes `PressEachDirection(anim, i => calls[i].Item1(), i => calls[i].Item2())`, and the key test becomes `PressEachDirection(anim, i => Engine.Press(keys[i]), i => Engine.Release(keys[i]))`.

Nothing about the checks changes. The loop still covers indices 0 to 3. It still steps exactly one 0.02 s frame after each press and each release, and it still makes both assertions on every step. Take index 2 in the key test. Under the current lines, W is pressed, one frame runs, and the pose must equal `Only(2)`, which is forward only. Then W is released, one frame runs, and the pose must be all false. Under the new lines the lambda calls `Engine.Press(KeyCode.W)`, and the helper runs the same frame and the same two assertions in the same order.

The biker assertions also stay the same. After the first frame, with speed 0.3, braking and steer −0.5, `BikerFlags(biker)` must equal `{ true, false, true, false }`. After the second frame, with speed 0.01, no braking and steer 0.5, it must equal `{ false, true, false, true }`. The comments between them still describe these values, and the later `Assert.False(biker.GetBool("NeedRight"))` is left as it is.

Some details keep the behaviour the same. The key test's tail still runs after the helper returns. That tail sets all four touch flags, releases every key and checks that the pose stays clear. It still uses `buttons` and `keys` from the enclosing method, so the key array has to remain a local rather than move into the helper. The comment mapping A, D, W and S to left, right, forward and backward moves up beside the call, so it still sits next to the array it explains. The comment above `Pose` about the order matching "the call and key arrays below" stays true, because both arrays remain in the tests. The lambdas capture `calls` and `keys`, which are fixed before the call, so there is no closure-over-loop-variable issue; the index comes in as the lambda's parameter.

I'm leaving the canvas test alone. Its setters are plain method calls with no engine frames, so the frame-stepping helper does not fit it. Folding it in would mix two different kinds of check. The wheel tests are also already short and each checks a different expectation.

@@ -38,6 +38,29 @@
     /// </summary>
     static bool[] Pose(Animator a) { return new[] { a.GetBool("toLeft"), a.GetBool("toRight"), a.GetBool("toForward"), a.GetBool("toBackward") }; }
 
+    /// <summary>
+    /// The biker flags in the order Break, Stand, NeedLeft, NeedRight.
+    /// </summary>
+    static bool[] BikerFlags(Animator a) { return new[] { a.GetBool("Break"), a.GetBool("Stand"), a.GetBool("NeedLeft"), a.GetBool("NeedRight") }; }
+
+    /// <summary>
+    /// For each direction index, presses it, checks after one frame that only its flag is set, then
+    /// releases it and checks after the next frame that every flag is clear. Each release must clear
+    /// its own flag before the next direction is tried, so a stuck flag fails here rather than later.
+    /// </summary>
+    void PressEachDirection(Animator anim, System.Action<int> press, System.Action<int> release)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            press(i);
+            Run(0.02f);
+            Assert.Equal(Only(i), Pose(anim));
+            release(i);
+            Run(0.02f);
+            Assert.DoesNotContain(true, Pose(anim));
+        }
+    }
+
     [Fact]
     public void WheelTurnsWithSpeed()
     {
@@ -75,14 +98,14 @@
         Assert.Equal(0.3f, biker.GetFloat("Speed"));
         // Speed 0.3 with braking gives Break but not Stand, and steerInput −0.5 sets only
         // NeedLeft.
-        Assert.Equal(new[] { true, false, true, false }, new[] { biker.GetBool("Break"), biker.GetBool("Stand"), biker.GetBool("NeedLeft"), biker.GetBool("NeedRight") });
+        Assert.Equal(new[] { true, false, true, false }, BikerFlags(biker));
         motorcycle.Speed = 0.01f;
         motorcycle.brakingNow = false;
         motorcycle.steerInput = 0.5f;
         Run(0.02f);
         // At speed 0.01 Stand is set, and the positive steer moves the flag from NeedLeft to
         // NeedRight.
-        Assert.Equal(new[] { false, true, false, true }, new[] { biker.GetBool("Break"), biker.GetBool("Stand"), biker.GetBool("NeedLeft"), biker.GetBool("NeedRight") });
+        Assert.Equal(new[] { false, true, false, true }, BikerFlags(biker));
         motorcycle.steerInput = 0;
         Run(0.02f);
         Assert.False(biker.GetBool("NeedRight"));
@@ -93,17 +116,7 @@
     {
         var (buttons, anim) = Atv();
         var calls = new (System.Action, System.Action)[] { (buttons.goL, buttons._goL), (buttons.goR, buttons._goR), (buttons.goF, buttons._goF), (buttons.goB, buttons._goB) };
-        for (int i = 0; i < 4; i++)
-        {
-            calls[i].Item1();
-            Run(0.02f);
-            Assert.Equal(Only(i), Pose(anim));
-            calls[i].Item2();
-            Run(0.02f);
-            // Each release must clear its own flag before the next direction is tried, so a stuck
-            // flag fails here rather than later.
-            Assert.DoesNotContain(true, Pose(anim));
-        }
+        PressEachDirection(anim, i => calls[i].Item1(), i => calls[i].Item2());
     }
 
     [Fact]
@@ -111,16 +124,8 @@
     {
         var (buttons, anim) = Atv();
         var keys = new[] { KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.S };
-        for (int i = 0; i < 4; i++)
-        {
-            Engine.Press(keys[i]);
-            Run(0.02f);
-            // A, D, W and S map in order to left, right, forward and backward.
-            Assert.Equal(Only(i), Pose(anim));
-            Engine.Release(keys[i]);
-            Run(0.02f);
-            Assert.DoesNotContain(true, Pose(anim));
-        }
+        // A, D, W and S map in order to left, right, forward and backward.
+        PressEachDirection(anim, i => Engine.Press(keys[i]), i => Engine.Release(keys[i]));
         buttons.goL();
         buttons.goR();
         buttons.goF();
